A friend row in the online-play list misbehaves if something happens to it while its selection change is still animating. Hide the row at that moment and show it again, and it comes back stuck between two looks: the name partly squashed, the piece somewhere between its two spots. And if a player taps a colour while a just-deselected row is still collapsing, the row colours its piece and takes a seat although it is no longer invited. A row that is shown again should always match its selection state, and colour taps on unselected rows should do nothing.

Selecting or deselecting a row is a flag change followed by an animation. The flag flips as soon as setSelectionState is called, while the piece, the colour picker and the name travel to their new places over time, and only the closing callback of the animation puts them at the exact end values. Between those two moments the row is logically in one state and visually somewhere on the way to it. Two things can happen in that window that the code does not cope with: the row can be hidden, and its colour picker can still be tapped.

Hiding first. Unity stops the coroutines of a GameObject when it is deactivated, and they do not resume when it is activated again. If that happens halfway through, the closing callback never runs and the three transforms keep whatever values the last step gave them. The reset in OnEnable covers only part of this: for an unselected row it restores the background, the sigil and the picker height, but touches neither the position of the piece nor the scale of the name. For a selected row it does nothing at all, so a half-opened picker stays half open.

Take a row being deselected that is hidden when the name has grown back to a vertical scale of 0.2. Today, on return, the picker is at height 0 thanks to OnEnable, but the name is still at 0.2 and the piece sits between piecePositions[1] and piecePositions[0]. With the new OnDisable, the name goes to 1, the picker to 0 and the piece to piecePositions[0] at the moment of hiding. In the opposite direction, a row hidden while opening with the picker at 0.4 stays at 0.4 today; it will come back at 1, with the name at 0 and the piece at piecePositions[1].

The obvious alternative is to extend OnEnable so that it always lays out all three elements. I prefer not to, because OnEnable also runs the first time a row appears, quite possibly before the list has given it its final size, and piecePositions are read there as world positions. Moving the piece at that point could pin it to a spot that is wrong once layout settles. OnDisable has no such problem: it acts only when an animation is actually outstanding, so a row that is at rest is not touched. Restarting the animation on return is possible too, but nobody needs to watch the tail of a transition that began before the row went away.

For OnDisable to know that an animation is outstanding, the animating field has to mean just that. At present it keeps its reference after the coroutine has run to its end, which is harmless when its only use is to stop an earlier run but would make the check in OnDisable pointless. So the code that sets the end values also clears the field. That code is needed in three places, the two closing callbacks and OnDisable, so it goes into one private method, snapToSelectionState, which takes the state to show. The values for both states are the ones the callbacks use already, so an animation that is left alone ends exactly as before.

The callbacks pass a literal false or true, and only OnDisable passes isSelected. That is deliberate: each callback belongs to one direction and should not depend on when the flag is written. By the time OnDisable can find a running animation, setSelectionState has long returned and the flag is right. I also need no null check on piece there, since a coroutine in the field means that setSelectionState has already used the piece.

Now the tap. ColorSelect calls changeColor(colorIndex, false) on its row without asking whether the row is selected. While the picker shrinks it still has some height, so it can probably still be hit. Say a row on seat 1 has just been deselected and the player touches the picker for seat 2. Today changeColor goes straight into its loop: as its summary describes, it lights that glow, colours the piece and moves the row to the seat, although the row has given up its place. That probably leaves a seat marked as taken with no invited friend on it.

With the new check at the top, the same call returns before the loop and nothing changes. I limit it to calls with correction false. The correction calls are the internal half of a swap, made on rows that are in the selection, and dropping one of them would leave two rows on the same seat, so they pass as they do now. Disabling the colour buttons during the collapse would also block the tap, but then they would have to be enabled again at the right time, and the seat logic would still trust any caller.

One thing has to be checked: whoever selects a row and then gives it a colour must set the selection state first, or the colour will be ignored. One case stays open: setSelectionState called on a row that is already inactive cannot start a coroutine, so OnDisable has nothing to finish there. That is a different situation from an interrupted animation, and I leave it alone.

A play-mode test should deselect a row, deactivate it after a frame or two, activate it again, and expect the name at full scale, the picker flat and the piece at piecePositions[0]; then the same for selecting, with the mirrored values. A second test should deselect a row, call changeColor with another index, and expect invitedSeats, selectionIndex and the gray piece background to be unchanged. A third should let an animation finish undisturbed and then swap colours between two selected rows, to show that ordinary use is not affected.

@@ -78,7 +78,8 @@
     /// <summary>
     /// Each time an unselected row becomes active it is reset to the collapsed look: gray
     /// background, yellow sigil, colour picker squashed to zero height. Rows without a piece are
-    /// left untouched.
+    /// left untouched. The piece's place and the name's scale are not reset here; OnDisable settles
+    /// them if an animation was still running.
     /// </summary>
     private void OnEnable()
     {
@@ -89,13 +90,40 @@
             colorcontainer.localScale = new Vector3(1, 0, 1);
         }
     }
+
+    /// <summary>
+    /// Deactivating the row stops its coroutines, so a selection animation cut short here would
+    /// leave the piece, colour picker and name between two looks. The row is put straight into the
+    /// look of its current state instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (animating != null)
+        {
+            StopCoroutine(animating);
+            snapToSelectionState(isSelected);
+        }
+    }
+
+    /// <summary>
+    /// Puts the piece, colour picker and name at the exact end values for the given state and
+    /// clears animating, which is only set while a selection animation is outstanding.
+    /// </summary>
+    private void snapToSelectionState(bool status)
+    {
+        piece.transform.position = piecePositions[status ? 1 : 0].position;
+        colorcontainer.localScale = new Vector3(1, status ? 1 : 0, 1);
+        displayName.transform.localScale = new Vector3(1, status ? 0 : 1, 1);
+        animating = null;
+    }
     
     Coroutine animating;
     /// <summary>
     /// Any running selection animation is stopped first so two coroutines never drive the same
     /// transforms. Deselecting moves the piece to piecePositions[0], collapses the colour picker
     /// and shows the name; selecting does the reverse. Each step lerps from the current value, and
-    /// the second callback sets the exact end values.
+    /// the second callback sets the exact end values. If the row is hidden before that, OnDisable
+    /// sets them.
     /// </summary>
     public void setSelectionState(bool status)
     {
@@ -113,12 +141,7 @@
                 piece.transform.position = Vector3.Lerp(piece.transform.position, piecePositions[0].position, t);
                 colorcontainer.localScale = Vector3.Lerp(colorcontainer.localScale, new Vector3(1, 0, 1), t);
                 displayName.transform.localScale = Vector3.Lerp(displayName.transform.localScale, new Vector3(1, 1, 1), t);
-            }, () =>
-            {
-                piece.transform.position = piecePositions[0].position;
-                colorcontainer.localScale = new Vector3(1, 0, 1);
-                displayName.transform.localScale = new Vector3(1, 1, 1);
-            }));
+            }, () => snapToSelectionState(false)));
         }
         else
         {
@@ -129,12 +152,7 @@
                 piece.transform.position = Vector3.Lerp(piece.transform.position, piecePositions[1].position, t);
                 colorcontainer.localScale = Vector3.Lerp(colorcontainer.localScale, new Vector3(1, 1, 1), t);
                 displayName.transform.localScale = Vector3.Lerp(displayName.transform.localScale, new Vector3(1, 0, 1), t);
-            }, () =>
-            {
-                piece.transform.position = piecePositions[1].position;
-                colorcontainer.localScale = new Vector3(1, 1, 1);
-                displayName.transform.localScale = new Vector3(1, 0, 1);
-            }));
+            }, () => snapToSelectionState(true)));
         }
 
         // The flag changes at once, before the animation ends.
@@ -194,9 +212,17 @@
     /// user call (correction false) frees the old seat and sends any selected row already on
     /// colorIndex to this row's old seat with correction true, which does not recurse further.
     /// Example: A on seat 0 picks 2, held by B; B moves to 0 and A takes 2.
+    /// A user call on a row that is not selected is ignored.
     /// </summary>
     public void changeColor(int colorIndex, bool correction = false)
     {
+        // The picker can still be tapped while it collapses after a deselect; the row holds no
+        // seat by then and must not take one.
+        if (!correction && !isSelected)
+        {
+            return;
+        }
+
         foreach(var colorselect in colorSelects)
         {
             if(colorselect.colorIndex != colorIndex)
